The dashboard tests check that the rows-per-page setting survives a reload, but only with six lists and a page size of 10, so all six would show even if the setting did nothing at all. No test shows that the page size actually limits how many lists the Recent lists box holds. I want a case that saves a page size smaller than the number of fresh lists and checks that the box holds exactly that many rows, the newest ones. The shared site should be left at a page size of 10 afterwards.

RowsPerPageAreKeptAfterAReload creates six lists, opens the dashboard and posts "10" into rowsPerPage with saveRows. It then reloads and cuts the box out of the HTML, from its _items" attribute to the end of its table, and checks that all six names are in it. Six names fit in a page of 10. They would fit just as well if the post were ignored and the box fell back to any default of six or more. So the test proves the save doesn't break the box. It doesn't prove the number does anything.

The missing case is a page size smaller than the number of fresh lists. If I save 5 after creating six lists, the box must hold five rows, and the five newest must be the ones shown. The first test already pins down that the box lists newest first across providers, and the lists I create are the newest on the site. So the five shown must be names[1] to names[5], and names[0], the oldest of the six, drops off the page.

To count rows I use the markup the first test already relies on. Each row's name link ends with "</a></td><td>" followed by the provider cell, and every list these tests make is "Recent" plus ten hex digits. So counting matches of Recent[0-9a-f]{10}</a></td><td> inside the box counts the rows of test-made lists. The box is cut out first, so a name elsewhere on the page, such as in the user's recent items, is not counted. Lists left by earlier tests are all older than the six new ones, so they can only come after them. With five rows they fall off the page.

Two steps now repeat. One is opening the dashboard and posting a page size. The other is cutting the box out of the HTML. Copying both into a second test would mean two places to mend if the field names or the box markup change. I'm moving them into two small private helpers next to ChooseProvider: SaveRowsPerPage(browser, rows) and ItemsBox(html). The comment about the _items" cut moves with the regex into ItemsBox. The comment about saving 10 stays in the old test. That test runs the same requests in the same order as before. Its GET and POST now happen inside the helper, and its assertion is unchanged.

The site is shared across the collection, and a page size of 5 left behind would be a hidden dependency for later tests. ADefaultProviderChosenInTheSettingPanelIsTheModulesProvider already handles this with try/finally, putting Lists back as the default provider. I do the same here: the finally saves 10 again, the value the other test saves, so the site ends in a state one of the existing tests already produces. I'm restoring 10 rather than trying to read back an original default, because the page only offers what's currently saved and nothing in these tests records a default.

Here is an example. Say the six new lists are A, the oldest, through F. Today, after saving 10, the box shows F, E, D, C, B, A, and possibly older test lists after them. The check passes whether or not 10 was stored. In the new case, after saving 5, a working setting gives F, E, D, C, B: the count is 5, A is absent and B to F are present. If the setting were ignored and the box showed ten or more rows, the count would be at least 6 and A would be present, so both checks fail.

I'll also adjust the header comment so it says rows per page is checked for the limit it puts on the box, not just for being kept. It should also say that the default provider and the page size are put back after the tests that change them, since the shared-site caveat there is about state carrying over.

Edge cases: Assert.Equal on the count pins exactly 5. A box that showed fewer rows, say because paging started at the wrong offset, fails as well as one that showed too many. If all six names came from one provider, that would not affect the count, because the pattern only requires some provider cell after the link. I create all six in Lists, as the old test does.

@@ -1,6 +1,7 @@
 /*
  * Checks the admin dashboard's Lists boxes and settings: recent lists from all providers, rows per
- * page, the user's own recent items, the default provider setting, closing and restoring a box,
+ * page and the limit it puts on the box, the user's own recent items, the default provider setting
+ * (both it and the page size are put back afterwards), closing and restoring a box,
  * and what a user without view rights sees. Tests create lists with random names through
  * CreateList, act through an admin or editor SiteClient, and read the returned HTML with regexes.
  * SetEditorRights rewrites the Editors role's allow and deny boxes on one provider's permissions
@@ -47,16 +48,38 @@
         {
             SiteClient admin = this.site.SignIn("admin");
             string[] names = Enumerable.Range(0, 6).Select(i => CreateList(admin, "Lists")).ToArray();
-            admin.Get(Dashboard);
             // Saves a page size of 10; the second GET below shows whether the setting outlived the
             // request.
-            admin.Post(admin.Field("rowsPerPage"), "10", admin.Field("saveRows"), "Save");
-
-            admin.Get(Dashboard);
-            // Takes everything from the box's _items" attribute to the end of its table, so names
-            // elsewhere on the page don't count.
-            string box = Regex.Match(admin.Html, "_items\"(.*?)</table>", RegexOptions.Singleline).Groups[1].Value;
+            SaveRowsPerPage(admin, "10");
+
+            admin.Get(Dashboard);
+            string box = ItemsBox(admin.Html);
             Assert.All(names, name => Assert.Contains(name, box));
+        }
+
+        [Fact]
+        public void RowsPerPageLimitTheBoxToTheNewestLists()
+        {
+            SiteClient admin = this.site.SignIn("admin");
+            string[] names = Enumerable.Range(0, 6).Select(i => CreateList(admin, "Lists")).ToArray();
+            // The finally block saves a page size of 10 again, as the test above does, so later
+            // tests on the shared site don't see a page of 5.
+            try
+            {
+                SaveRowsPerPage(admin, "5");
+
+                admin.Get(Dashboard);
+                string box = ItemsBox(admin.Html);
+                // Each row's name link is followed by its provider cell; the six lists are the
+                // newest on the site, so five of them fill the page.
+                Assert.Equal(5, Regex.Matches(box, "Recent[0-9a-f]{10}</a></td><td>").Count);
+                Assert.DoesNotContain(names[0], box);
+                Assert.All(names.Skip(1), name => Assert.Contains(name, box));
+            }
+            finally
+            {
+                SaveRowsPerPage(admin, "10");
+            }
         }
 
         [Fact]
@@ -163,6 +186,19 @@
         {
             browser.Get(Dashboard);
             browser.Post(browser.Field("ProviderDropDownList"), provider, browser.Field("SaveListButton"), "Save");
+        }
+
+        private static void SaveRowsPerPage(SiteClient browser, string rows)
+        {
+            browser.Get(Dashboard);
+            browser.Post(browser.Field("rowsPerPage"), rows, browser.Field("saveRows"), "Save");
+        }
+
+        private static string ItemsBox(string html)
+        {
+            // Takes everything from the box's _items" attribute to the end of its table, so names
+            // elsewhere on the page don't count.
+            return Regex.Match(html, "_items\"(.*?)</table>", RegexOptions.Singleline).Groups[1].Value;
         }
 
         /// <summary>Sets the Editors' rights on the provider to exactly the given boxes (e.g. "allowView").</summary>
